On the guild boss result screen, tapping retry repeatedly while waiting for the new battle sends a battle request for every tap. The answer to a retry is also acted on when the result screen has already gone, for instance because the player went back to the guild, so the same screen is returned to the pool twice.

One retry should ask for one battle, and the retry button should disappear while that request is open. If no battle starts within a few seconds, the button should come back. A late answer must leave a closed screen alone. Leaving must stay possible throughout.

The retry path has two halves that know nothing of each other. DoKillBossAgain checks the date, sets unionBossCutHp to 0 and calls TcpSend.ReqGangBossBattle, and then simply returns. The screen stays up until Action_BossEndKill triggers DoKillAgain, which recycles the object. Between those two moments nothing records that a request is open, and nothing records whether the screen is still showing when the answer arrives.

The first consequence is duplicate requests. Say a player taps retry at 100.0 seconds and again at 100.4, and the answer comes at 101.0. Under the present lines both taps pass the date check, both reset unionBossCutHp and both send ReqGangBossBattle. How the server treats the second one would have to be checked there, but the client has no reason to send it, and a second answer would probably follow.

The second consequence sits in DoKillAgain, whose whole body is an unconditional RecycleResource call on its own object. If two answers arrive, the first returns the screen to the pool and the second returns it again. The same happens with a single request when the player taps retry and then goes back: DoEnterUnion recycles the screen, and the late notification recycles it once more. A pool given the same object twice can probably hand it to two users at once, which is a confusing failure to trace back to here.

Both faults come from missing state, so I add the two facts the screen lacks. One flag, m_IsShown, is true from SetBattleEndUI until the screen is closed. The other, m_IsWaitAgain, is true while a retry is unanswered. The screen's users probably all go through SetBattleEndUI; BattleControl fetches the component and calls it with the result code straight away, so that is the natural place to start a fresh showing. Clearing the wait there matters because the object is pooled and its fields survive from one fight to the next.

For the duplicate taps I hide the retry button while the request is open instead of silently ignoring further taps. A visible button that does nothing looks broken, whereas a button that vanishes tells the player the tap has been taken. With the same taps as before, the one at 100.0 hides the button and sends the request, there is nothing to hit at 100.4, and the answer at 101.0 closes the screen. One request goes out and one recycle happens.

Hiding the button for good would be worse than the present behaviour if the request is lost or turned down, because the player would lose the option to retry. So the wait has a limit of 8 seconds, after which Update clears the flag and shows the button again. A request sent at 100.0 and never answered brings the button back on the first frame at or after 108.0. The number is a judgement: long enough for a slow connection, short enough that the player does not give up on the screen.

I measure the limit with Time.realtimeSinceStartup instead of using Invoke. Invoke follows the game's time scale, and a battle that has just ended may well leave that slowed or stopped, in which case the button could stay away far too long. Comparing real time in Update costs one flag test per frame when no retry is open, which is negligible for a result screen.

The state is set before ReqGangBossBattle is called, not after it. If the notification were ever raised during the send itself, setting the flag afterwards would mark an already closed screen as waiting. With this order the close clears everything and nothing sets it again. The date check stays in front, so a retry refused with text 1417 neither hides the button nor starts a wait, and unionBossCutHp is left alone in that case just as it is now.

On the receiving side, DoKillAgain returns at once when the screen is not shown. I deliberately test m_IsShown and not m_IsWaitAgain. If the answer takes 9 seconds, the wait has already lapsed and the button is back, but the battle is starting and the screen still has to go. Testing the wait flag would leave the result screen lying over the new fight. It would also change what happens if something else raises the notification while the screen is up, and today that closes it.

Leaving stays possible during the wait. I considered blocking the other buttons too, but then a lost request would hold the player on the screen for the full 8 seconds. DoEnterUnion and DoKillAgain now share CloseUI, which clears both flags before recycling, so the two ways out cannot drift apart. After leaving, Update has nothing to do and a late answer finds m_IsShown false. The jump to the loading scene and the values set before it are as they were.

There is one more way for the screen to go: being destroyed while it is up, probably by a scene change. The handler registered in Awake may outlive the object, and reading gameObject on a destroyed behaviour throws in Unity. Clearing m_IsShown in OnDestroy makes the same check cover that. Removing the handler would be tidier, but that depends on what NotifyManager offers and would have to be checked there. One limit remains: an old answer that arrives after the pooled screen has been shown again for another fight still closes it, as it does today, because the notification handler does not tell answers apart.

A test should pin down that one tap sends one request and hides the button, that the button returns once 8 seconds have passed without an answer, and that an answer after that still closes the screen. It should also check that retry followed by back and then the notification recycles exactly once, and that a new SetBattleEndUI call during a wait does not let Update bring the button back on a layout that hides it. The header comment and the note above the date check need a few more words, since the first describes the notification as always recycling and the second does not mention the hidden button.

@@ -2,7 +2,8 @@
  * Shows the result screen after a guild boss fight and sends the player back to the guild or into
  * another attempt. Awake wires the buttons and subscribes DoKillAgain to the Action_BossEndKill
  * notification. SetBattleEndUI picks the win or lose layout from a result code. Leaving and the
- * notification both return this object to the pool.
+ * notification both return this object to the pool, the notification only while the screen is up.
+ * A retry hides its button until the new battle starts or AgainWaitTime has passed.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     GameObject m_TimerOutBtn;
 
     UILabel getLabel;
+
+    // Seconds the retry button stays hidden while the requested battle has not started.
+    const float AgainWaitTime = 8f;
+
+    // True from SetBattleEndUI until the screen goes back to the pool.
+    bool m_IsShown;
+    // True while a retry has been sent and neither answered nor timed out.
+    bool m_IsWaitAgain;
+    // Real time at which the open retry was sent.
+    float m_AgainReqTime;
 
 	void Awake () {
         m_LoseObj = transform.FindChild("Panel/Lose").gameObject;
@@ -43,6 +54,9 @@
         }
 
 		m_Resoult = resoult;
+		// The object is pooled, so a wait left over from an earlier fight must not carry on.
+		m_IsShown = true;
+		m_IsWaitAgain = false;
         // Codes 2 and 3 are wins: the reward label shows the cash of the boss entry for the
         // current instanceId, and the tip uses text 1405 or 1419 respectively.
         if (resoult == 2 || resoult == 3)
@@ -84,6 +98,22 @@
         }
 	}
 	
+    // Offers the retry again when the requested battle has not started in time. Real time is used
+    // so that a changed time scale does not stretch the wait.
+    void Update()
+    {
+        if (!m_IsWaitAgain)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_AgainReqTime < AgainWaitTime)
+        {
+            return;
+        }
+        m_IsWaitAgain = false;
+        m_LoseAgain.SetActive(true);
+    }
+
 	void DoEnterUnion(GameObject btn)
 	{
         NGUITools.StopSound();
@@ -94,14 +124,15 @@
         GameManager.instrance.fightChoose = 1;
 
         GameManager.instrance.JumpScene(GameState.Loading);
-		PoolManager.instrance.RecycleResource (gameObject);
+		CloseUI();
 	}
 
     void DoKillBossAgain(GameObject btn)
     {
         // Once unionBossCreateDate is earlier than the server time, a retry is refused with text
         // 1417 in battle. Otherwise unionBossCutHp is set to 0 and a new battle is requested, and
-        // this screen stays until Action_BossEndKill triggers DoKillAgain.
+        // this screen stays until Action_BossEndKill triggers DoKillAgain. The retry button is
+        // hidden meanwhile, so one retry sends one request; Update brings it back after a timeout.
         if (GameManager.instrance.unionBossCreateDate < GameManager.uInfo.sysCurrentTime)
         {
             GameManager.instrance.HideTip(ref GameManager.m_flyTextObj);
@@ -109,11 +140,35 @@
             return;
         }
         GameManager.instrance.unionBossCutHp = 0;
+        m_IsWaitAgain = true;
+        m_AgainReqTime = Time.realtimeSinceStartup;
+        m_LoseAgain.SetActive(false);
         TcpSend.ReqGangBossBattle(GameManager.instrance.unionBossId);
     }
 
     public void DoKillAgain(params object[] args)
     {
+        // The answer can arrive after the player has left; the screen is in the pool by then and
+        // must not be recycled a second time. An answer after the timeout still closes it.
+        if (!m_IsShown)
+        {
+            return;
+        }
+        CloseUI();
+    }
+
+    // Ends this showing of the screen and returns it to the pool.
+    void CloseUI()
+    {
+        m_IsShown = false;
+        m_IsWaitAgain = false;
         PoolManager.instrance.RecycleResource(gameObject);
     }
+
+    // The notification may still reach DoKillAgain after this object has been destroyed.
+    void OnDestroy()
+    {
+        m_IsShown = false;
+        m_IsWaitAgain = false;
+    }
 }
